Start picks the partner talks by spelling out the same partner 0 / partner 1 choice again and again. The stage-4 bridge talk, the stage-5 talk, the place-1 introduction and the place-1 affection ladder each repeat it, which makes the thresholds hard to read and easy to break.

The stage-4 follow-up talk (kaiwa1-11) also returns out of Start early. On that visit the party rows are not packed.

Please rewrite these talk choices so each rule is stated once, with the same talks and flags as today. Every path through Start should reach the party packing, including that follow-up visit.

Today Start chooses a partner talk in several places, and each one has the same two-armed shape. If partner is 0 it sends a block whose name starts with kaiwa1. If partner is 1 it sends the matching kaiwa2 block. Any other partner gets nothing.

This shape appears in the stage-4 first visit at place 6, for kaiwa1-10 and kaiwa2-10. In that branch kaiwazyunbi and the storyPar write are even copied into both arms. It appears again in the stage-5 talk, kaiwa1-12 and kaiwa2-12, and in the place-1 introduction, kaiwa1 and kaiwa2 with FriendFlg 3 and 4. It is worst in the place-1 affection ladder, where five thresholds each carry their own partner 0 / partner 1 pair. That makes roughly sixty lines whose only real content is the choice between -4, -3, -2, -5 and -1.

The second problem sits in the stage-4 follow-up. When storyPar[partner, 10] is 1 and hasi is 1, the code runs kaiwazyunbi, clears isWalk, sends kaiwa1-11, sets the flag to 2 and then returns. The comment above the return says this skips the stage-5 and walking talks, the item2 talk and the party packing. Reading the conditions, only the last of those is actually skipped by the return:

- The stage-5 check needs stage 5, but this path is stage 4.
- The walking branch is an else-if on isWalk, which was just set to false.
- The item2 check needs place 2 or 4, but this path is at place 6.

So the return's only effect is that GManager.instance.party is left unpacked on that visit. Take party rows whose first columns are 5, 0, 7. On the kaiwa1-11 visit they stay 5, 0, 7. Every other visit turns them into 5, 7, 0. That looks like an accident of an early exit, not a rule.

For the duplication I want one place that turns a suffix into the partner's block name. SendPartnerTalk takes a suffix, sends "kaiwa1" plus the suffix for partner 0 and "kaiwa2" plus the suffix for partner 1, and does nothing for any other partner. That last part matters: the present arms silently skip partner 2 or any higher value, and the helper must keep that. The block names built this way are exactly the literals used today: "-10", "-12" and the empty suffix give kaiwa1-10, kaiwa2-12, kaiwa1 and so on. Nothing about the Fungus blocks the flowchart must contain changes.

I also add HasPartnerTalk for the partner 0 or 1 test. The stage-4 first visit needs it as a guard, because there the flag is only written when a talk is sent. Its new shape is a single arm: if hasi is 0 and the partner has a talk, run kaiwazyunbi, send the "-10" talk and set storyPar[partner, 10] to 1. For partner 2 the guard fails, so no talk is sent and the flag stays 0, exactly as now. The stage-5 talk is different: there kaiwazyunbi runs before the partner arms and storyPar[partner, 11] becomes 1 after them, whichever arm is taken. Only the two send arms collapse into SendPartnerTalk("-12"), so that order and the unconditional flag write stay as they are.

The place-1 introduction sends the plain kaiwa1 or kaiwa2 block and raises FriendFlg 3 or 4 from 0 to 1. I move the flag raise into RaisePartnerFriendFlg. It keeps the rule from the comment it replaces: only a zero flag is raised, a nonzero one is left alone, and a partner other than 0 or 1 touches no flag. It picks index 3 for partner 0 and 4 otherwise, but it is guarded by HasPartnerTalk, so partner 3 does not reach FriendFlg[4].

In that branch, storyPar[partner, 0] is still set to 1 after the talk for any partner. The outer check already keeps partner 2 out of this branch, but a higher partner could reach it. That matches today, where the write sits outside the partner arms.

The affection ladder becomes AffectionSuffix, which returns the suffix and leaves sending to SendPartnerTalk. It keeps partn computed as before, 1 unless the partner is 1, and keeps the thresholds in the same order:

- over 30 gives -4
- over 20 gives -3
- over 15 with the other partner also over 15 gives -2
- over 15 alone gives -5
- anything else gives -1

The comparisons stay strict, so 30 exactly gives -3 and 15 exactly gives -1. The other partner's affection is still only read when the partner's own value is over 15 and at most 20, because of the else-if order. With affection 18 and the other partner at 16, the ladder today sends kaiwa1-2 for partner 0, and the new code returns "-2" and sends kaiwa1-2. With 18 and the other at 10, both give kaiwa1-5. For an unexpected partner such as 3, the old ladder matched no arm and sent nothing. The new code computes a suffix and then SendPartnerTalk sends nothing, so that case stays silent too.

I considered also rewriting the general first-visit branch and the later-visit branch further down, which have the same partner arms plus a kaiwa3 or kaiwa4 fallback. I leave them as they are this time. Their third arm makes them a different shape, and forcing them into the same helper would need a second fallback parameter. The task names the stage-4, stage-5 and place-1 choices, and those are what I touch.

I also thought about pulling the whole talk selection into one method returning a flag that tells Start whether to stop. Since the return guards nothing but the packing, that would only carry a dead decision around. Dropping the return is simpler, and the isWalk = false line stays, because that is what actually keeps the walking talk from starting on this path.

The comment that described the return has to go. I replace it with one that says why Start can safely continue: at stage 4 the stage-5 talk cannot match, isWalk is false so the walking talk is skipped, and item2 needs place 2 or 4. I also add a line at the packing saying every path now reaches it, including the kaiwa1-11 talk. I extend the header comment to say that no talk path returns before the packing, so the summary stays true.

The only change a caller can see is on the kaiwa1-11 visit: GManager.instance.party is now replaced by a packed array there too. Anything holding the old array reference sees the same thing it sees after every other Start. The talk names, flag writes, the kaiwazyunbi ordering and the field names all stay unchanged. That matters because the tests set private fields by name through reflection, and the shop partial calls Start directly.

A test should pin down several things:

- On the kaiwa1-11 visit, party rows with first columns 5, 0, 7 come out as 5, 7, 0, and storyPar[partner, 10] becomes 2.
- The ladder boundaries hold: 31 gives -4, 30 gives -3, 21 gives -3, 20 with the other at 16 gives -2, 16 with the other at 15 gives -5, and 15 gives -1.
- At stage 4 with hasi 0, partner 2 leaves storyPar[2, 10] at 0.
- A FriendFlg[3] that is already 2 stays 2 after the place-1 introduction.

@@ -6,7 +6,7 @@
  * hint, then uses place, stage, partner, story flags and affection to pick a talk block, setting
  * flags so a first-time talk is not repeated. Each talk is preceded by kaiwazyunbi, which puts the
  * game into the talk state. Start ends by packing the party rows with a nonzero first column to
- * the front.
+ * the front, and no talk path returns before that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -300,20 +300,11 @@
             // The else branch runs only after that, once hasi is 1.
             if (GManager.instance.placeNo == 6 && GManager.instance.stage == 4 && GManager.instance.storyPar[GManager.instance.partner, 10] == 0)
             {
-                if (GManager.instance.hasi == 0)
+                if (GManager.instance.hasi == 0 && HasPartnerTalk())
                 {
-                    if (GManager.instance.partner == 0)
-                    {
-                        kaiwazyunbi();
-                        flowchart.SendFungusMessage("kaiwa1-10");
-                        GManager.instance.storyPar[GManager.instance.partner, 10] = 1;
-                    }
-                    else if (GManager.instance.partner == 1)
-                    {
-                        kaiwazyunbi();
-                        flowchart.SendFungusMessage("kaiwa2-10");
-                        GManager.instance.storyPar[GManager.instance.partner, 10] = 1;
-                    }
+                    kaiwazyunbi();
+                    SendPartnerTalk("-10");
+                    GManager.instance.storyPar[GManager.instance.partner, 10] = 1;
                 }
             }
             else if (GManager.instance.placeNo == 6 && GManager.instance.stage == 4 && GManager.instance.storyPar[GManager.instance.partner, 10] == 1 && GManager.instance.hasi == 1)
@@ -324,9 +315,9 @@
                 GManager.instance.isWalk = false;
                 flowchart.SendFungusMessage("kaiwa1-11");
                 GManager.instance.storyPar[GManager.instance.partner, 10] = 2;
-                // Returning here skips the stage-5 and walking talks, the stage-10 item2 talk and
-                // the party packing at the end of Start.
-                return;
+                // No return here: at stage 4 the stage-5 talk cannot match, isWalk is now false so
+                // the walking talk is skipped, and item2 needs place 2 or 4, so Start goes on only
+                // to the party packing at the end.
             }
             // This branch only runs in stage 5 at place 6 on the first visit, when hasi is 0,
             // affection is above 30, player is not 2 and the partner, 0 or 1, has a talk for it.
@@ -337,14 +328,7 @@
                      && GManager.instance.player != 2 && GManager.instance.partner != 2)
                 {
                     kaiwazyunbi();
-                    if (GManager.instance.partner == 0)
-                    {
-                        flowchart.SendFungusMessage("kaiwa1-12");
-                    }
-                    else if (GManager.instance.partner == 1)
-                    {
-                        flowchart.SendFungusMessage("kaiwa2-12");
-                    }
+                    SendPartnerTalk("-12");
                     GManager.instance.storyPar[GManager.instance.partner, 11] = 1;
                 }
             }
@@ -358,92 +342,15 @@
                 {
                     if (GManager.instance.storyPar[GManager.instance.partner, 0] == 0)
                     {
-                        if (GManager.instance.partner == 0)
-                        {
-                            flowchart.SendFungusMessage("kaiwa1");
-                            // These friend flags are only raised from 0 to 1. A value that is
-                            // already nonzero is left as it is.
-                            if (GManager.instance.FriendFlg[3] == 0)
-                            {
-                                GManager.instance.FriendFlg[3] = 1;
-                            }
-                        }
-                        else if (GManager.instance.partner == 1)
-                        {
-                            flowchart.SendFungusMessage("kaiwa2");
-                            if (GManager.instance.FriendFlg[4] == 0)
-                            {
-                                GManager.instance.FriendFlg[4] = 1;
-                            }
-                        }
+                        SendPartnerTalk("");
+                        RaisePartnerFriendFlg();
                         GManager.instance.storyPar[GManager.instance.partner, 0] = 1;
                     }
                     else
                     {
-                        // partn is the other of partners 0 and 1: 1 when the partner is 0, and 0
-                        // when the partner is 1.
-                        int partn = 1;
-                        if (GManager.instance.partner == 1)
-                        {
-                            partn = 0;
-                        }
-                        // Thresholds are checked from high to low: over 30 gives -4, over 20 gives
-                        // -3, over 15 with the other partner also over 15 gives -2, over 15 alone
-                        // gives -5, and anything else gives -1. For example, 18 with the other at
-                        // 16 picks -2, and 18 with the other at 10 picks -5.
-                        if (GManager.instance.LovePar[GManager.instance.player, GManager.instance.partner] > 30)
-                        {
-                            if (GManager.instance.partner == 0)
-                            {
-                                flowchart.SendFungusMessage("kaiwa1-4");
-                            }
-                            else if (GManager.instance.partner == 1)
-                            {
-                                flowchart.SendFungusMessage("kaiwa2-4");
-                            }
-                        }
-                        else if (GManager.instance.LovePar[GManager.instance.player, GManager.instance.partner] > 20)
-                        {
-                            if (GManager.instance.partner == 0)
-                            {
-                                flowchart.SendFungusMessage("kaiwa1-3");
-                            }
-                            else if (GManager.instance.partner == 1)
-                            {
-                                flowchart.SendFungusMessage("kaiwa2-3");
-                            }
-                        }
-                        else if (GManager.instance.LovePar[GManager.instance.player, GManager.instance.partner] > 15 &&
-                                    GManager.instance.LovePar[GManager.instance.player, partn] > 15)
-                        {
-                            if (GManager.instance.partner == 0)
-                            {
-                                flowchart.SendFungusMessage("kaiwa1-2");
-                            }
-                            else if (GManager.instance.partner == 1)
-                            {
-                                flowchart.SendFungusMessage("kaiwa2-2");
-                            }
-                        }
-                        else if (GManager.instance.LovePar[GManager.instance.player, GManager.instance.partner] > 15)
-                        {
-                            if (GManager.instance.partner == 0)
-                            {
-                                flowchart.SendFungusMessage("kaiwa1-5");
-                            }
-                            else if (GManager.instance.partner == 1)
-                            {
-                                flowchart.SendFungusMessage("kaiwa2-5");
-                            }
-                        }
-                        else if (GManager.instance.partner == 0)
-                        {
-                            flowchart.SendFungusMessage("kaiwa1-1");
-                        }
-                        else if (GManager.instance.partner == 1)
-                        {
-                            flowchart.SendFungusMessage("kaiwa2-1");
-                        }
+                        // Later visits choose the talk by affection, for example kaiwa1-2 for
+                        // partner 0 at 18 with the other partner at 16.
+                        SendPartnerTalk(AffectionSuffix());
                     }
                 }
                 else if (GManager.instance.storyPar[GManager.instance.partner, GManager.instance.placeNo] == 0)
@@ -523,6 +430,7 @@
             }
         }
 
+        // Every path through Start reaches this point, including the stage-4 kaiwa1-11 talk.
         // Rows whose first column is nonzero are copied, in order, to the front of a new array
         // with the same dimensions. The leftover rows stay all zero. For example, first columns 5,
         // 0, 7 become 5, 7, 0.
@@ -547,6 +455,28 @@
         // The new array replaces GManager's reference, so code holding the old array will not see
         // the packed order.
         GManager.instance.party = newArray;
+    }
+
+    /// <summary> Only partners 0 and 1 have their own kaiwa1 and kaiwa2 talks. </summary>
+    private bool HasPartnerTalk()
+    {
+        return GManager.instance.partner == 0 || GManager.instance.partner == 1;
+    }
+
+    /// <summary>
+    /// Sends kaiwa1 plus suffix for partner 0 and kaiwa2 plus suffix for partner 1. Any other
+    /// partner gets no talk. For example, suffix "-12" with partner 1 sends kaiwa2-12.
+    /// </summary>
+    private void SendPartnerTalk(string suffix)
+    {
+        if (GManager.instance.partner == 0)
+        {
+            flowchart.SendFungusMessage("kaiwa1" + suffix);
+        }
+        else if (GManager.instance.partner == 1)
+        {
+            flowchart.SendFungusMessage("kaiwa2" + suffix);
+        }
     }
 
     /// <summary>会話準備</summary>
@@ -563,4 +493,52 @@
         // ゲーム状況管理
         GManager.instance.gameState = "talk";
     }
+
+    /// <summary>
+    /// Raises FriendFlg[3] for partner 0 or FriendFlg[4] for partner 1 from 0 to 1. A value that
+    /// is already nonzero, or any other partner, is left as it is.
+    /// </summary>
+    private void RaisePartnerFriendFlg()
+    {
+        int flg = GManager.instance.partner == 0 ? 3 : 4;
+        if (HasPartnerTalk() && GManager.instance.FriendFlg[flg] == 0)
+        {
+            GManager.instance.FriendFlg[flg] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Picks the suffix of a later walking talk at place 1. Thresholds are checked from high to
+    /// low: over 30 gives -4, over 20 gives -3, over 15 with the other partner also over 15 gives
+    /// -2, over 15 alone gives -5, and anything else gives -1. For example, 18 with the other at
+    /// 16 picks -2, and 18 with the other at 10 picks -5.
+    /// </summary>
+    private string AffectionSuffix()
+    {
+        // partn is the other of partners 0 and 1: 1 when the partner is 0, and 0 when the partner
+        // is 1.
+        int partn = 1;
+        if (GManager.instance.partner == 1)
+        {
+            partn = 0;
+        }
+        int love = GManager.instance.LovePar[GManager.instance.player, GManager.instance.partner];
+        if (love > 30)
+        {
+            return "-4";
+        }
+        else if (love > 20)
+        {
+            return "-3";
+        }
+        else if (love > 15 && GManager.instance.LovePar[GManager.instance.player, partn] > 15)
+        {
+            return "-2";
+        }
+        else if (love > 15)
+        {
+            return "-5";
+        }
+        return "-1";
+    }
 }
